When other mods hook the knife's alternate action, anything they register to save around the game's own cut is taken for a cut piece. A bonus item or leftover that another mod spawns just before or just after the cut can therefore be moved along with the real slices.

Please have the piece placement fix treat only what the game's own cut makes as pieces, and leave items other mods add around it where those mods put them. Ordinary cuts, cuts another mod takes over, and cuts that fail part-way should otherwise be handled as today.

The knife fix works by listening. A prefix on OnAltActivate notes the pointed-at item, a postfix on RegisterToSave hands each registered SaveablePrefab to the shared CutPieces instance, and a finalizer places what was collected or leaves it. The header comment describes this as registrations made during the cut going to that instance, and that phrase is where the trouble lies: "during the cut" really means the whole patched call, with every other mod's prefixes and postfixes included.

At present AfterRegisterToSave passes every registration on with no condition at all. Whatever filtering exists has to be inside CutPieces, which probably starts collecting when the prefix notes an item and stops when the finalizer runs. From that side a registration made by the game's method and one made by another mod's postfix look the same, because both arrive between the same two calls. Only the patch class knows which stage of the call is running, so the distinction belongs here.

Take a knife pointed at a loaf, with one mod whose prefix registers a crumb item and lets the cut go ahead, and a second mod whose postfix registers a bonus item. If the game's cut registers four slices, the present lines make six OnRegistered calls before the finalizer reaches AfterCut, and the crumb and the bonus item are candidates for placement among the slices. With the new lines the same press makes four calls, one per slice, and the two extras stay where their mods put them.

I solve it with a flag, gameCutRunning, that is true only while the game's own method body runs. A second prefix with Priority.Last raises it after the other prefixes have had their turn, and AfterGameCut lowers it as the first postfix. AfterGameCut has no explicit priority today, so another mod's postfix may well run ahead of it; giving it Priority.First matters as much as the flag, since otherwise the bonus item could still register while the flag is up.

Moving the item-noting prefix to the end instead would be shorter, but it is the wrong trade. That prefix has to look before another mod can skip the cut or change what the holder points at, so it needs to stay early. Noting the item and starting to count pieces are separate moments, and two prefixes say so plainly. Filtering by the kind of object registered is another route, but an extra slice spawned by another mod would look exactly like one of the game's, so timing is the more dependable test.

A cut that another mod takes over needs care. The late prefix takes its value from __runOriginal, which Harmony gives to prefixes as well as postfixes, so the flag stays false when an earlier prefix has skipped the method. AfterGameCut still calls Pieces.LeavePieces() in that case, as it does now. The two agree: with three replacement pieces registered by the mod that skipped the cut, the present lines send three registrations to the instance and then tell it to leave them, while the new lines send none and still tell it to leave them.

Failure is the other path that matters. If OnAltActivate throws after registering two of four slices, Harmony does not run the postfixes, so AfterGameCut never lowers the flag. The finalizer does run, which is why it lowers the flag too, before its try block and so before anything there can go wrong. Without that, a single failed cut would leave the flag up and later registrations unrelated to any cut would reach the instance. The two slices already collected still go to AfterCut or LeavePieces according to the setting, and the exception is still passed on.

Some limits remain. Another mod's prefix that also uses Priority.Last may run after mine, and its registrations would then still count; the same tie exists among postfixes at Priority.First. A transpiler that inserts spawning code into the method body is part of the cut as far as this flag can tell, which seems fair, since that code really has become part of it. A mod that adds extra slices from its own postfix will now find them left alone, which is the intended result.

The comments need attention along with the code. The one in AfterRegisterToSave says each instance receives every registration, which stops being true for the knife, and the header should describe the narrower window and why two prefixes exist. The setting itself does not enter into the flag: with the fix off the flag still rises and falls, and the finalizer still chooses LeavePieces.

A test should pin down the count of registrations reaching the instance in four situations: a plain cut, a cut with a registering prefix and postfix around it, a skipped cut, and a cut that throws midway. The last should be followed by an unrelated registration, to prove the flag is down again. The hatchet's handling should also be checked to be unaffected, since its own postfix on RegisterToSave is probably independent of this flag.

@@ -1,9 +1,10 @@
 /*
  * Patches on the knife's OnAltActivate and on RegisterToSave share one CutPieces instance. The
  * prefix notes the item the knife's holder points at, or null when the knife setting is off or
- * nothing holds the knife. Registrations made during the cut go to that instance, and the
- * finalizer places the pieces or leaves them. A postfix leaves them when another prefix skipped
- * the cut.
+ * nothing holds the knife. A second prefix, run last, marks the start of the game's own cut, and
+ * the first postfix marks its end. Only registrations made between the two go to that instance,
+ * so items other mods add around the cut are not taken for pieces. The finalizer places the
+ * pieces or leaves them. The postfix leaves them when another prefix skipped the cut.
  */
 using System;
 using HarmonyLib;
@@ -62,10 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Priority.Last runs this after other prefixes on OnAltActivate, unlike BeforeCut, so
+        /// whatever those prefixes register is not taken for a piece of the game's cut.
+        /// </summary>
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(ShipItemKnife), "OnAltActivate")]
+        [HarmonyPriority(Priority.Last)]
+        private static void BeforeGameCut(bool __runOriginal)
+        {
+            // False when an earlier prefix skipped OnAltActivate: there is no game cut to collect.
+            gameCutRunning = __runOriginal;
+        }
+
+        /// <summary>
+        /// Priority.First runs this before other postfixes on OnAltActivate, so whatever those
+        /// postfixes register is not taken for a piece either.
+        /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ShipItemKnife), "OnAltActivate")]
+        [HarmonyPriority(Priority.First)]
         private static void AfterGameCut(bool __runOriginal)
         {
+            gameCutRunning = false;
+
             // False when some prefix skipped OnAltActivate, so the game's cut made no pieces.
             if (!__runOriginal)
             {
@@ -81,6 +102,10 @@
         [HarmonyPatch(typeof(ShipItemKnife), "OnAltActivate")]
         private static Exception AfterCut(Exception __exception)
         {
+            // Postfixes do not run when OnAltActivate threw, so the end of the cut is marked here
+            // as well. Otherwise later registrations would still count as pieces.
+            gameCutRunning = false;
+
             try
             {
                 // As a finalizer this also runs when OnAltActivate threw, and the setting is read
@@ -108,9 +133,13 @@
         {
             try
             {
-                // Both this postfix and the hatchet patch's postfix run on every RegisterToSave,
-                // so each instance receives every registration.
-                Pieces.OnRegistered(__instance);
+                // Both this postfix and the hatchet patch's postfix run on every RegisterToSave.
+                // Only what registers inside the game's own knife cut is a piece of it; the rest
+                // stays where it was put.
+                if (gameCutRunning)
+                {
+                    Pieces.OnRegistered(__instance);
+                }
             }
             catch (Exception failure)
             {
@@ -122,5 +151,11 @@
         /// This class's own instance, apart from the hatchet patch's.
         /// </summary>
         private static readonly CutPieces Pieces = new CutPieces();
+
+        /// <summary>
+        /// True only while the game's own OnAltActivate runs, not during the prefixes and
+        /// postfixes other mods put around it.
+        /// </summary>
+        private static bool gameCutRunning;
     }
 }
